The level-finished fades in MiniGame03 repeat themselves. The timer step, the 0.25 second length, the clamp and the completion check are written out three times. The colouring of the menu texts is spelled out component by component in both the main fade-in and the fade-out, reusing locals named after the title for the body text. Retiming a fade or changing which slot gets which colour means matching edits in several methods, and a missed one puts the screen out of step. Each rule should live in one place, including where the texts are blacked out, with public methods and on-screen results exactly as today.

The three fade methods share one job: move a timer on by a frame, turn it into a strength between 0 and 1, and say whether the fade is over. Today LevelFadeInLevelFinished, LevelFadeInLevelFinishedContinueButton and LevelFadeOutLevelFinished each carry their own copy of that. Each adds Time.deltaTime to timeOfAnimationLevelFinished, divides by 0.25f, clamps, and then compares the timer with 0.25f again to set zavrseno. The fade length therefore stands six times in code, twice in each method.

That repetition is the real weakness. If someone wants a slower fade and changes the divisor but not the comparison, the method reports completion while the screen is still half bright. If they change two methods and miss the third, the continue button runs at a different pace from the rest of the screen. Nothing in the code would complain, since every copy is valid on its own.

The second repetition is the menu text colouring. Both the main fade-in and the fade-out declare four floats named zavrsniColorNaslov_r to zavrsniColorNaslov_a, fill them from the title colour, and then refill the same four from zavrsniKolorText on every pass of a loop over slots 1 to 9. The names say title while the values belong to the body text, and the loop recomputes numbers that never change between passes. It works, but it hides a very simple rule: slot 0 gets one colour, the other nine get another.

I want two small private helpers and one constant. PomeriFadeLevelFinished advances the shared timer, returns the clamped progress from 0 to 1, and hands back completion through an out parameter. ObojiTekstoveUMeniju takes two finished colours and writes them to the ten slots. TRAJANJE_FADE_LEVEL_FINISHED holds the 0.25f, and both the division and the comparison read it, so the two can no longer drift apart.

The out parameter deserves a word. I could return only the progress and let callers treat a value of 1 as done, but that would alter the result at the boundary. The present comparison is strictly greater than, so a timer of exactly 0.25 gives full strength and still returns false. Keeping the comparison on the timer itself, inside the helper, preserves that. It also lets each method keep its zavrseno local and its return statement as they are.

For the fade-out I considered a direction flag on the helper and decided against it. The fade-out is simply one minus the progress. Today it computes 1 minus the ratio and clamps below at 0. With the ratio clamped at 1 first, the subtraction cannot go below 0 for any ratio above 1, and for smaller ratios the arithmetic is the same. So the caller can write the subtraction itself and the helper keeps a single meaning.

For the colours I rely on Unity's own multiplication of a Color by a float, which scales red, green, blue and alpha alike. That matches the current lines because alphaColor is always assigned from bojaColor, so all four components already use the same factor. Passing finished colours, and not a colour pair plus a factor, keeps the text helper free of fade knowledge and lets the two blackout methods use it as well.

A concrete case for the fade-in: the timer stands at 0.1 after the frame's step and the title colour is (1, 0.5, 0, 1). The present lines compute 0.1 / 0.25 = 0.4 and then multiply four components into (0.4, 0.2, 0, 0.4), with zavrseno false. Under the new lines the helper returns 0.4 with false, and the title colour times 0.4 is the same (0.4, 0.2, 0, 0.4), up to ordinary float rounding that is common to both.

For the fade-out, the same timer value gives 1 - 0.4 = 0.6 both ways, so that title is drawn at (0.6, 0.3, 0, 0.6). When the timer reaches 0.3, the present code gets 1 - 1.2, which is below 0, and clamps it to 0. The new code gets a progress clamped to 1 and then 1 - 1 = 0. Both report true on that frame, and both leave the texts transparent black.

ZatamniTimesUp and ZatamniLevelFinished each loop over all ten slots to set new Color(0, 0, 0, 0). Color.clear is that same value, so passing it for both title and text gives identical slots. These two belong in the same change, because otherwise the knowledge that textUMeniju has ten coloured slots would still be repeated beside the helper that is meant to own it.

I leave the per-object lines such as the one for levelFinishedPozadina alone. They still read bojaColor and alphaColor, so I keep both locals. Folding the renderers into an array or a params call would allocate on each frame of the fade unless I stored the array somewhere, and the lists differ between fade-in and fade-out in any case. The gain there is smaller, and it is a separate question from the timing and text rules.

Callers should notice nothing. The manager script holds a public MiniGame03 reference, so the public names, parameters and return values of these methods have to stay as they are, and they do. The helpers are private. Since the class is partial, I still have to check that no other part already declares members with the same names, but they are specific enough that a clash is unlikely, and the compiler would report one at once.

The need to reset the timer between fades is unchanged. All three methods still accumulate into timeOfAnimationLevelFinished, now through one line, so a fade that starts with a leftover value above 0.25 still jumps to its end state and reports true on its first frame. The explanatory comments about the curve and the strict comparison move to the helper, where they describe the only copy, and the remarks left in each fade shrink to what is particular to it.

A test should pin the values around the boundary, with the timer set so that the step lands on a known number. At 0.1 the fade-in strength is 0.4 and the fade-out strength 0.6, both unfinished. At exactly 0.25 the strengths are 1 and 0, and the result is still false. At 0.3 they are 1 and 0 and the result is true. It should also use different title and text colours, and check slots 0, 1 and 9, so that a mix-up between the two colours or a short loop shows up.

@@ -69,10 +69,7 @@
         timesUpPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
         timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 
-        for (int i = 0; i < 10; ++i)
-        {
-            textUMeniju[i].color = new Color(0, 0, 0, 0);
-        }
+        ObojiTekstoveUMeniju(Color.clear, Color.clear);
     }
 
     /// <summary>
@@ -122,27 +119,47 @@
         timeOfAnimationLevelFinished = 0;
     }
 
+    // Length in seconds of every fade on the level-finished screen.
+    private const float TRAJANJE_FADE_LEVEL_FINISHED = 0.25f;
+
+    /// <summary>
+    /// Advances the shared fade timer by one frame and returns the progress of the fade. It grows
+    /// linearly from 0 and is clamped at 1. For example, 0.1 s elapsed gives 0.4, and 0.3 s is
+    /// clamped to 1. Completion is reported only once the timer is strictly above the fade length,
+    /// so the last drawn frame is already at the end value.
+    /// </summary>
+    private float PomeriFadeLevelFinished(out bool zavrseno)
+    {
+        timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
+        zavrseno = timeOfAnimationLevelFinished > TRAJANJE_FADE_LEVEL_FINISHED;
+
+        float napredak = timeOfAnimationLevelFinished / TRAJANJE_FADE_LEVEL_FINISHED;
+        if (napredak > 1)
+        {
+            napredak = 1;
+        }
+
+        return napredak;
+    }
+
+    /// <summary>
+    /// Gives slot 0 of textUMeniju the title colour and slots 1 to 9 the text colour.
+    /// </summary>
+    private void ObojiTekstoveUMeniju(Color kolorNaslov, Color kolorText)
+    {
+        textUMeniju[0].color = kolorNaslov;
+        for (int i = 1; i < 10; ++i)
+        {
+            textUMeniju[i].color = kolorText;
+        }
+    }
+
     public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText) // Postepena pojava svih elemenata sa ekrana
     {
         bool zavrseno = false;
 
-        timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-
-        // The fade factor grows linearly over 0.25 s and is clamped at 1. For example, 0.1 s
-        // elapsed gives 0.4, and 0.3 s is clamped to 1.
-        float bojaColor = timeOfAnimationLevelFinished / 0.25f;
-        if (bojaColor > 1)
-        {
-            bojaColor = 1;
-        }
+        float bojaColor = PomeriFadeLevelFinished(out zavrseno);
         float alphaColor = bojaColor;
-
-        // Completion is reported only once the timer is strictly above 0.25. By that frame the
-        // factor is already clamped to 1, so the last drawn frame is at full colour.
-        if (timeOfAnimationLevelFinished > 0.25f)
-        {
-            zavrseno = true;
-        }
 
         // The background, the ghost stars and the completed-level text are multiplied by a grey
         // level equal to alpha. They brighten from invisible black to an untinted white
@@ -154,29 +171,9 @@
         zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(bojaColor, bojaColor, bojaColor, alphaColor);
         textLevelCompleted.color = new Color(bojaColor, bojaColor, bojaColor, alphaColor);
 
-        float zavrsniColorNaslov_r = 0;
-        float zavrsniColorNaslov_g = 0;
-        float zavrsniColorNaslov_b = 0;
-        float zavrsniColorNaslov_a = 0;
-
-        // The title colour is scaled component by component. A target of (1, 0.5, 0, 1) at factor
-        // 0.4 gives (0.4, 0.2, 0, 0.4).
-        zavrsniColorNaslov_r = zavrsniColorNaslov.r * bojaColor;
-        zavrsniColorNaslov_g = zavrsniColorNaslov.g * bojaColor;
-        zavrsniColorNaslov_b = zavrsniColorNaslov.b * bojaColor;
-        zavrsniColorNaslov_a = zavrsniColorNaslov.a * alphaColor;
-
-        textUMeniju[0].color = new Color(zavrsniColorNaslov_r, zavrsniColorNaslov_g, zavrsniColorNaslov_b, zavrsniColorNaslov_a);
-        // Slots 1 to 9 all receive the same scaled zavrsniKolorText. The values are recomputed on
-        // each pass but do not change between iterations.
-        for (int i = 1; i < 10; ++i)
-        {
-            zavrsniColorNaslov_r = zavrsniKolorText.r * bojaColor;
-            zavrsniColorNaslov_g = zavrsniKolorText.g * bojaColor;
-            zavrsniColorNaslov_b = zavrsniKolorText.b * bojaColor;
-            zavrsniColorNaslov_a = zavrsniKolorText.a * alphaColor;
-            textUMeniju[i].color = new Color(zavrsniColorNaslov_r, zavrsniColorNaslov_g, zavrsniColorNaslov_b, zavrsniColorNaslov_a);
-        }
+        // All four components are scaled alike. A target of (1, 0.5, 0, 1) at factor 0.4 gives
+        // (0.4, 0.2, 0, 0.4).
+        ObojiTekstoveUMeniju(zavrsniColorNaslov * bojaColor, zavrsniKolorText * bojaColor);
 
         return zavrseno;
     }
@@ -189,20 +186,9 @@
     {
         bool zavrseno = false;
 
-        timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-
-        float bojaColor = timeOfAnimationLevelFinished / 0.25f;
-        if (bojaColor > 1)
-        {
-            bojaColor = 1;
-        }
+        float bojaColor = PomeriFadeLevelFinished(out zavrseno);
         float alphaColor = bojaColor;
 
-        if (timeOfAnimationLevelFinished > 0.25f)
-        {
-            zavrseno = true;
-        }
-
         levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(bojaColor, bojaColor, bojaColor, alphaColor);
 
         return zavrseno;
@@ -212,21 +198,10 @@
     {
         bool zavrseno = false;
 
-        timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-
         // Runs the fade-in curve in reverse. For example, 0.1 s elapsed gives 1 - 0.4 = 0.6, and
-        // anything past 0.25 s is clamped to 0.
-        float bojaColor = 1 - timeOfAnimationLevelFinished / 0.25f;
-        if (bojaColor < 0)
-        {
-            bojaColor = 0;
-        }
+        // the clamped progress keeps the factor from going below 0.
+        float bojaColor = 1 - PomeriFadeLevelFinished(out zavrseno);
         float alphaColor = bojaColor;
-
-        if (timeOfAnimationLevelFinished > 0.25f)
-        {
-            zavrseno = true;
-        }
 
         // Unlike the fade-in, this also fades the full stars and the continue button, so
         // everything the level-finished screen shows disappears together.
@@ -242,27 +217,9 @@
 
         textLevelCompleted.color = new Color(bojaColor, bojaColor, bojaColor, alphaColor);
 
-        float zavrsniColorNaslov_r = 0;
-        float zavrsniColorNaslov_g = 0;
-        float zavrsniColorNaslov_b = 0;
-        float zavrsniColorNaslov_a = 0;
-
-        zavrsniColorNaslov_r = zavrsniColorNaslov.r * bojaColor;
-        zavrsniColorNaslov_g = zavrsniColorNaslov.g * bojaColor;
-        zavrsniColorNaslov_b = zavrsniColorNaslov.b * bojaColor;
-        zavrsniColorNaslov_a = zavrsniColorNaslov.a * alphaColor;
-
         // The title and the other nine text slots shrink toward transparent black using the same
         // factor as the objects above.
-        textUMeniju[0].color = new Color(zavrsniColorNaslov_r, zavrsniColorNaslov_g, zavrsniColorNaslov_b, zavrsniColorNaslov_a);
-        for (int i = 1; i < 10; ++i)
-        {
-            zavrsniColorNaslov_r = zavrsniKolorText.r * bojaColor;
-            zavrsniColorNaslov_g = zavrsniKolorText.g * bojaColor;
-            zavrsniColorNaslov_b = zavrsniKolorText.b * bojaColor;
-            zavrsniColorNaslov_a = zavrsniKolorText.a * alphaColor;
-            textUMeniju[i].color = new Color(zavrsniColorNaslov_r, zavrsniColorNaslov_g, zavrsniColorNaslov_b, zavrsniColorNaslov_a);
-        }
+        ObojiTekstoveUMeniju(zavrsniColorNaslov * bojaColor, zavrsniKolorText * bojaColor);
 
         return zavrseno;
     }
@@ -342,10 +299,7 @@
         levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
         textLevelCompleted.color = new Color(0, 0, 0, 0);
         levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        for (int i = 0; i < 10; ++i)
-        {
-            textUMeniju[i].color = new Color(0, 0, 0, 0);
-        }
+        ObojiTekstoveUMeniju(Color.clear, Color.clear);
 
         zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
         zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
